When two teams finish a pairs match on the same total, one is still placed above the other, and the domain code cannot say why. A caller gets the order and the places, but must work out the tie rule again to explain the result to players. Team scoring should also report, for every team, what set it behind the team placed just above it: a higher team total, a higher best own total, or only the seat order. The first team has nothing to report. Existing orders, places and totals must stay as they are.

The rule at the top of the file says that seats rank by team total, then own total, then seat, and that teams rank in the order their first seat does. Ranking follows this by walking the seats best first and noting each team the first time it turns up. What comes back is a bare list of team indices. The step of the rule that separated two neighbours in that list is known in principle, but it is lost on return.

That matters because final places never tie, while totals can. The result panel uses both the ranking and the totals, so it can probably show two teams with the same number in different places. To explain that, a caller would have to find each team's best seat and compare again, which is a second copy of a rule that belongs here.

Take four seats where seats 0 and 2 form team 0 and seats 1 and 3 form team 1, with seat totals 10, 4, 12, 18. Both teams have 22. Seat 1 holds the lowest own total, 4, so Ranking gives team 1 and then team 0. Today that is the whole answer. With the new Deciders method the caller also gets OwnTotal for team 0 and None for team 1, because 4 and 10 differ while the team totals do not.

With totals 7, 7, 15, 15 the teams are again level on 22, and their best seats are level on 7. Ranking puts team 0 first purely because seat 0 comes before seat 1. Deciders then gives Seat for team 1. If the last seat had 16 instead, team 1 would stand at 23 and the answer for it would be TeamTotal. These three cases cover every value apart from the leader's None.

The fact I need is the seat that earned each team its place, and Ranking already meets that seat on its walk and throws it away. So I move the walk into a private helper, LeadSeats, which keeps the seat, and let Ranking translate those seats into teams. Deciders reads the same list. The alternative is to leave Ranking alone and compute each team's minimum own total separately, but then the order and its explanation could drift apart if the rule ever changes. Sharing one walk makes the explanation follow the order by construction.

I compare each team only with the one directly above it. In a sorted list that is enough to explain every place, and it gives one value per team, so the result can be indexed by team just as Places is. Someone who wants to know why the winner won reads the value of the runner-up. A value per pair of teams would say more, but nothing in the rule calls for it.

None is the first member of the enum, so it is also what a fresh array holds. That suits the leader, which the loop skips by starting at 1, and it suits a team with no seat in the totals, which never enters the list of leading seats. An empty list of totals yields None throughout. Ranking still lists each team once, in the order its best seat appears, so its callers get the same arrays as before. LivePlaces lets ties share a place, so it has no split to explain and I leave it alone.

Tests should pin the three examples above, the None for the first team, and a match with three teams level on total, where the second and third are split by different steps. I would also assert that Ranking returns the same order as before for a tied match, since its body is the one existing piece that changes. The header comment should spell out how level teams are split and point to Deciders.

@@ -1,11 +1,21 @@
 /*
  * Team standings from per-seat totals. As in FenverelRules.Outcome, the lowest total leads: seats
- * rank by team total, then own total, then seat; teams rank in the order their first seat does.
+ * rank by team total, then own total, then seat; teams rank in the order their first seat does, so
+ * teams level on total are split by their lowest own total, then by seat. Deciders tells which.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Fenverel.Domain.Pairs;
+
+/// <summary>What set a team behind the one placed just above it.</summary>
+public enum PlaceDecider
+{
+    None,
+    TeamTotal,
+    OwnTotal,
+    Seat,
+}
 
 public static class TeamScoring
 {
@@ -32,10 +42,20 @@
     /// <summary>Team indices best first.</summary>
     public static int[] Ranking(TeamLayout teams, IReadOnlyList<int> seatTotals)
     {
-        var order = new List<int>();
+        int[] lead = LeadSeats(teams, seatTotals);
+        var order = new int[lead.Length];
+        for (int i = 0; i < order.Length; i++) order[i] = teams.TeamOf(lead[i]);
+        return order;
+    }
+
+    /// <summary>The best-ranked seat of each team, best team first.</summary>
+    private static int[] LeadSeats(TeamLayout teams, IReadOnlyList<int> seatTotals)
+    {
+        var seen = new HashSet<int>();
+        var lead = new List<int>();
         foreach (int s in SeatRanking(teams, seatTotals))
-            if (!order.Contains(teams.TeamOf(s))) order.Add(teams.TeamOf(s));
-        return order.ToArray();
+            if (seen.Add(teams.TeamOf(s))) lead.Add(s);
+        return lead.ToArray();
     }
 
     /// <summary>Each team's final place, 1 for the best, indexed by team; no two teams share one.</summary>
@@ -45,6 +65,23 @@
         int[] order = Ranking(teams, seatTotals);
         for (int i = 0; i < order.Length; i++) p[order[i]] = i + 1;
         return p;
+    }
+
+    /// <summary>What set each team behind the one placed just above it, indexed by team; None for the first.</summary>
+    public static PlaceDecider[] Deciders(TeamLayout teams, IReadOnlyList<int> seatTotals)
+    {
+        int[] t = Totals(teams, seatTotals);
+        int[] lead = LeadSeats(teams, seatTotals);
+        var d = new PlaceDecider[t.Length];
+        for (int i = 1; i < lead.Length; i++)
+        {
+            int ahead = lead[i - 1], seat = lead[i];
+            int team = teams.TeamOf(seat);
+            d[team] = t[teams.TeamOf(ahead)] != t[team] ? PlaceDecider.TeamTotal
+                : seatTotals[ahead] != seatTotals[seat] ? PlaceDecider.OwnTotal
+                : PlaceDecider.Seat;
+        }
+        return d;
     }
 
     /// <summary>Standing during play, indexed by team: one plus the teams with a strictly lower total, so ties share.</summary>
